The default route editor keeps any saved gateway in its ordered list, even when that peer is no longer among the exit-capable peers it was opened with. Nothing in the dialog tells the user that such a gateway can no longer act as an exit. If the user removes that row, the peer also drops into the pool of available peers, where it can be picked again as though it were valid. The editor should show which listed gateways are no longer exit-capable, keep them in place so the saved order survives, and stop offering them in the pool once removed.

Today `Initialize` builds the gateway rows straight from `currentPeers` and never compares them with `exitCapablePeers`. That second list is used only to fill the pool, minus whatever is already in the list. A saved gateway whose peer has since lost its exit role still gets a row and a number, and it looks exactly like a healthy one. `Apply` then writes it back as part of `ResultPeers` without comment.

The pool has a second, quieter problem. `RemoveGateway` unconditionally calls `AvailablePeers.Add(row.PeerId)` and then re-sorts. So removing a stale row puts a non-exit peer into the pool, which is meant to hold only exit-capable peers. From there `AddGateway` accepts it again, because that command only checks for blank ids and duplicates.

Take exit-capable [a, c] and current peers [b, a]. Under the present lines the rows are b=1 and a=2, and the pool is [c]. Removing b gives a pool of [b, c]. Under the new lines the rows are the same, but b is marked as not exit-capable and the editor reports it. The pool is still [c], and removing b leaves the pool at [c] and clears the report. With exit-capable [a, b, c] and the same current peers, nothing changes: both rows are exit-capable, the report is empty, and removing b returns it to the pool as before.

I want the flag on the row itself, as an init-only `IsExitCapable` on `GatewayRow` that defaults to true. The view can then style a stale row directly, and `RemoveGateway` can decide from the row alone. Setting it at construction fits, because exit capability only changes when `Initialize` runs again, and that rebuilds every row anyway.

To set the flag I need the exit-capable set to outlive `Initialize`, so `AddGateway` can also set it correctly. I read `exitCapablePeers` once into a list and copy it into a private `HashSet`. The pool is then filled from that list rather than by enumerating the argument a second time. Filling from the list rather than the set keeps today's behaviour for an input with duplicates. The set has to be filled before the rows are built.

I considered refusing `Apply` while stale gateways remain, by putting another message into `ValidationError`. That would change what the dialog accepts today. The owner of the route may have a peer that is only temporarily missing from the exit list and want to keep it, so I report instead of blocking. The report goes into a separate observable string. `ValidationError` stays reserved for the relay-without-gateways refusal, and the two messages never overwrite each other.

The report has to follow every change to the list. `Renumber` already runs after every such change: in `Initialize`, add, remove, and both moves. So I have it refresh the report at its end, and no command can forget to. The moves don't change which rows are stale, but the report lists stale peers in list order, so refreshing on moves keeps that order true. When nothing is stale the string is empty, so a view can hide the message on emptiness. The text is in Russian to match the existing validation message. The view will probably need a binding for it, which is outside this class.

`AddGateway` sets the flag with the same set lookup instead of assuming true. It normally receives a peer from the pool, which is always exit-capable, but the command takes any string. An id that never came from the pool should not pass as a valid exit without being flagged. The one odd case is a view model used without `Initialize`. Then the set is empty and every added row would be flagged. The routes screen always calls `Initialize` right after constructing the editor, so I accept that. In `RemoveGateway`, a stale row is removed and simply not returned to the pool. The sort-and-rebuild still runs, and its comment is left as it is.

Nothing a caller reads changes. `ResultMode` and `ResultPeers` are set exactly as before, stale gateways included, and `Initialize` keeps its signature. `PeerEditorResult` is untouched.

A test should pin down the first example above: after `Initialize`, row b has the flag false, row a has it true, and the report names b. Removing b must leave the pool at [c] and make the report empty. A second case should check that removing an exit-capable row still returns it to the pool in sorted position. A third should check that `Apply` in relay mode with a stale row still produces both peers in list order.

@@ -27,6 +27,12 @@
     private int _order;
 
     public string PeerId { get; init; } = "";
+
+    /// <summary>
+    /// False when the peer came from the saved route but is not among the exit-capable peers the
+    /// editor was opened with. Such a row is kept, so the saved order is not lost, but flagged.
+    /// </summary>
+    public bool IsExitCapable { get; init; } = true;
 }
 
 /// <summary>Редактор маршрута по умолчанию: relay через шлюзы по порядку, direct или drop.</summary>
@@ -47,6 +53,15 @@
     public ObservableCollection<GatewayRow> Gateways { get; } = new();
 
     public ObservableCollection<string> AvailablePeers { get; } = new();
+
+    /// <summary>
+    /// Names the gateways in the list that are no longer exit-capable, in list order. Empty when
+    /// there are none. It does not block Apply.
+    /// </summary>
+    [ObservableProperty]
+    private string _staleGatewaysWarning = "";
+
+    private readonly HashSet<string> _exitCapable = new();
 
     /// <summary>
     /// Null after Cancel and before any Apply. Only a successful Apply sets it, together with
@@ -71,16 +86,23 @@
         if (!IsRelay && !IsDirect && !IsDrop)
             IsRelay = true;
 
+        // The exit-capable peers are read once and remembered, so rows can be flagged and later
+        // removals can tell whether a peer belongs back in the pool.
+        var capable = exitCapablePeers.ToList();
+        _exitCapable.Clear();
+        _exitCapable.UnionWith(capable);
+
         Gateways.Clear();
         foreach (var peer in currentPeers)
-            Gateways.Add(new GatewayRow { PeerId = peer });
+            Gateways.Add(new GatewayRow { PeerId = peer, IsExitCapable = _exitCapable.Contains(peer) });
         Renumber();
 
         // Peers already used as gateways are left out of the pool. For example, current peers [b,
-        // a] and exit-capable [a, b, c] give rows b=1 and a=2, and a pool of just [c].
+        // a] and exit-capable [a, b, c] give rows b=1 and a=2, and a pool of just [c]. With
+        // exit-capable [a, c] instead, row b stays but is flagged, and the pool is still [c].
         var inList = Gateways.Select(g => g.PeerId).ToHashSet();
         AvailablePeers.Clear();
-        foreach (var peer in exitCapablePeers.Where(p => !inList.Contains(p)).OrderBy(p => p))
+        foreach (var peer in capable.Where(p => !inList.Contains(p)).OrderBy(p => p))
             AvailablePeers.Add(peer);
     }
 
@@ -88,6 +110,16 @@
     {
         for (var i = 0; i < Gateways.Count; i++)
             Gateways[i].Order = i + 1;
+        // Runs after every change to the list, so the warning follows it too.
+        UpdateStaleWarning();
+    }
+
+    private void UpdateStaleWarning()
+    {
+        var stale = Gateways.Where(g => !g.IsExitCapable).Select(g => g.PeerId).ToList();
+        StaleGatewaysWarning = stale.Count == 0
+            ? ""
+            : "Эти шлюзы больше не поддерживают exit, но останутся в списке: " + string.Join(", ", stale) + ".";
     }
 
     [RelayCommand]
@@ -97,7 +129,7 @@
         // Rejects blank ids and peers already in the list, so this command adds a gateway at most
         // once.
         if (Gateways.Any(g => g.PeerId == peerId)) return;
-        Gateways.Add(new GatewayRow { PeerId = peerId });
+        Gateways.Add(new GatewayRow { PeerId = peerId, IsExitCapable = _exitCapable.Contains(peerId) });
         AvailablePeers.Remove(peerId);
         Renumber();
     }
@@ -107,7 +139,9 @@
     {
         if (row is null) return;
         if (!Gateways.Remove(row)) return;
-        AvailablePeers.Add(row.PeerId);
+        // Only exit-capable peers go back to the pool; a flagged gateway is simply dropped.
+        if (row.IsExitCapable)
+            AvailablePeers.Add(row.PeerId);
         // The pool is rebuilt in sorted order rather than appended to, so a returned peer lands in
         // its sorted place.
         var sorted = AvailablePeers.OrderBy(p => p).ToList();
